Every click on a display-mode image navigates again, even when the click resolves to the page that the previous click already opened. That re-navigation runs under the wait cursor. Callers should be able to opt into skipping a repeat navigation to the same page, while the images are still redrawn. Behaviour stays unchanged unless a caller turns this on.

Today `display_mode_MouseDown` sets `highlightStates`, redraws the seven images and copies the selection into `hoverState`. It then shows `Cursors.Wait`, derives `page` from `Math.Abs(selectedIndex)` and always calls `NavigatePage(page, BlobReader.ReadInt32(4240))`. Nothing records which page the last click led to, so a second click on the active mode reloads the same page.

I don't want to compare `selectedIndex` with its earlier value. `selectedIndex` is overwritten at the top of the handler, and its starting value is unknown, so the very first click could be skipped by mistake. Comparing `page` is also better, because several modes may fall through to the same default page and the page is what navigation acts on. So I keep a nullable `lastModePage`, set only after `NavigatePage` returns. If navigation throws, nothing is recorded and the next click tries again. The skip is an opt-in public property, `SkipRepeatedModeNavigation`, which defaults to false. Other code probably also calls `NavigatePage`, for example from the constructors that callers use with `new sub_live_window()` or the numbered overload. In that case the remembered page can be stale, and only a caller that knows its own flow should enable the skip.

In the skip path the wait cursor has already been set, so I still reset `Cursor` to null and call `Focus()` before returning. That matches how the normal path ends. The redraw, `highlightStates` and `hoverState` updates all happen before the check, so they behave as before. The existing comments about the wait cursor and the navigation call stay true.

Example: with the option off, two clicks that both resolve to page P call `NavigatePage(P, …)` twice, as today. With it on, the first click navigates to P and records it. The second click redraws the images and skips navigation. A third click resolving to a different page Q navigates and records Q. A test should cover the default-off path, the repeat skip, and that a throw from `NavigatePage` leaves the page unrecorded.

@@ -31,6 +31,16 @@
     public partial class sub_live_window : System.Windows.Window
     {
         /// <summary>
+        /// When true, a click on a mode image that resolves to the page the previous click
+        /// navigated to redraws the images but does not navigate again. Off by default.
+        /// </summary>
+        public bool SkipRepeatedModeNavigation { get; set; }
+
+        // Page most recently passed to NavigatePage by display_mode_MouseDown, or null before
+        // the first navigation from a click has returned.
+        private int? lastModePage;
+
+        /// <summary>
         /// Click handler for a mode image. The sender must be an Image whose Uid parses as an
         /// integer, or Convert.ToInt32 throws before any field changes.
         /// </summary>
@@ -106,9 +116,18 @@
             {
                 page = BlobReader.ReadInt32(4236);
             }
+            // With the option on, a click that resolves to the page the previous click opened
+            // skips the navigation but still clears the wait cursor and takes focus.
+            if (this.SkipRepeatedModeNavigation && this.lastModePage.HasValue && this.lastModePage.Value == page)
+            {
+                this.Cursor = null;
+                this.Focus();
+                return;
+            }
             // Navigates with the chosen page and a second BlobReader argument. The call returns
             // before the cursor is reset and focus is taken.
             this.NavigatePage(page, BlobReader.ReadInt32(4240));
+            this.lastModePage = page;
             this.Cursor = null;
             // Asks for keyboard focus on the window once navigation has returned.
             this.Focus();
